On Android the startup screen gives the player nothing to look at. When external storage is missing, a message is stored for display but never drawn, so the player sees a blank screen with no way forward. When the expansion download is started, the screen stays empty while it polls. If the player backs out of the downloader, it polls forever with no way to try again. The screen should show what it is doing at each stage. It should also let the player retry the storage lookup or restart the download, instead of leaving them stuck until they kill the app.

Today the component does its gating work correctly but shows nothing. `Start` keeps the screen awake. In the editor or off Android it loads scene 1 straight away. Otherwise it asks `GooglePlayDownloader.GetExpansionFilePath()` for a path. A null path puts "External storage is not available!" into `label_txt`. A real path starts the `CheckOBB` coroutine. The coroutine waits a second, looks for the main OBB and either loads scene 1 or calls `FetchOBB()` and raises `isFetch` and `isCheck`. After that, `OnGUI` only polls `GetMainOBBPath` and loads scene 1 once the file turns up.

The comment on `label_txt` says it is text that will be shown, but no line ever draws it. `OnGUI` makes no `GUI` call at all.

That gives two dead ends. Take a device whose storage is unmounted. `expPath` is null and `label_txt` holds the storage message. `isCheck` stays false, so `OnGUI` does nothing, and the player looks at an empty frame forever. Nothing ever looks the path up again, even if the card is mounted a moment later.

Take a device with storage but no OBB, where the player dismisses the downloader. `isCheck` is true and `GetMainOBBPath` keeps returning null. `OnGUI` keeps polling, and there is no way back into the download short of restarting the app.

I want three things. First, `label_txt` should actually be drawn, centred and readable. Second, it should carry a message for every stage, not only the failure one: "Checking game data..." while the coroutine runs and "Downloading game data..." once the fetch begins. The storage message keeps its exact wording. Third, each dead end gets one button. Missing storage gets "Try again", which repeats the lookup. A fetch whose main OBB is still missing gets "Retry download", which calls `FetchOBB()` again.

To make the retries possible, the two bits of logic they repeat must be callable from `OnGUI`. So I pull the storage branch of `Start` into a `LocateExpansion` method, and the fetch branch of `CheckOBB` into a `StartFetch` method. `Start` then ends its Android branch with a single call to `LocateExpansion`. That method sets `expPath` and then either stores the storage message or stores the checking message and starts `CheckOBB`.

`CheckOBB` keeps its structure. Its null branch now calls `StartFetch`, which calls `FetchOBB()` first as before, then raises `downloadStarted`, `isFetch` and `isCheck`, and sets the downloading message. Raising `downloadStarted` gives the class's existing flag a job: it marks that a fetch has begun, and it gates the retry button.

I considered simpler routes. One is to restart the whole `CheckOBB` coroutine from the retry button. That would add a second one-second wait, and repeated presses would pile up coroutines for no benefit, because the coroutine's only remaining work is the same `FetchOBB` call. Another is to reload the current scene on retry. That is heavy-handed, and it would also rerun the editor and platform checks for nothing.

Calling the extracted methods directly keeps each retry exactly as strong as the first attempt. The storage retry can still start `CheckOBB`, but only once the path is non-null. From then on the condition that shows its button is false, so at most one coroutine ever starts from it.

The text messages become private constants next to `label_txt`. I do this because `OnGUI` needs to tell which state it is in by comparing `label_txt` with the storage message. Comparing against a shared constant avoids two copies of the same literal drifting apart. The visible text of the storage message does not change.

Drawing needs a `GUIStyle`. `GUI.skin` may only be touched inside `OnGUI`, so I build `labelStyle` lazily at the top of the first `OnGUI` call. It copies `GUI.skin.label` with centred alignment, word wrap and a font size of `Screen.height / 20`, then stays cached.

The label rectangle is 80% of the screen width, centred horizontally, starting 30% down, and 20% of the height tall. The button sits under it at 60% down, with the same width and half the height. The sizes are fractions of the screen, so they fit any phone. The font size is fixed on first draw, which I accept because the scene exists only for this brief gate. The label is drawn only when `label_txt` is non-empty. In the editor and off Android, `Start` loads scene 1 without touching `label_txt`, so nothing extra appears there.

The polling logic in `OnGUI` stays as it is. With `isCheck` set, it fetches the main path. When the path is non-null and `isFetch` is true, it loads scene 1 and clears `isFetch`, so later GUI events do not load the scene again.

The new branch covers the case where the path is still null and `downloadStarted` is set. There it draws "Retry download", and a press calls `StartFetch` again. The button vanishes as soon as the main OBB exists, because the first branch takes over.

When `isCheck` is false, a separate branch draws "Try again". It does so only if `expPath` is null and `label_txt` is the storage message, and a press calls `LocateExpansion`. The condition on the message keeps the button away from the editor and non-Android paths, where `expPath` is also null but no lookup ever failed.

Here are the two cases from above under the new lines. With storage unmounted, the screen now shows "External storage is not available!" with a "Try again" button under it. Once the card is mounted and the button is pressed, the label becomes "Checking game data..." and `CheckOBB` runs. With no OBB and a dismissed downloader, the screen shows "Downloading game data..." and a "Retry download" button. Pressing it opens the downloader again, and when the main OBB lands the poll loads scene 1 as before.

One edge is calling `FetchOBB()` more than once. The downloader is probably written to be launched again, since its whole job is to resume or restart an expansion download, but that still has to be checked on a device. Another is that `OnGUI` runs several times per frame. Every `GUI.Button` call sits behind state that only changes through the button itself or through the OBB appearing. The layout and repaint events therefore see consistent controls, and a press runs its action once.

The header comment at the top says only that the message is stored and that `OnGUI` polls. I extend it to say that `OnGUI` also draws `label_txt` and offers the two retry buttons.

A test on a device or emulator should cover three things. It should pin down that a missing storage mount shows the storage text and "Try again", and that a later press moves to the checking text. It should check that a cancelled download shows the downloading text and "Retry download", and that the button disappears once the main OBB exists. Finally, it should confirm that scene 1 loads exactly once after a successful fetch.

@@ -4,6 +4,9 @@
  * up; if storage is unavailable a message is stored in label_txt, otherwise CheckOBB waits a
  * second and then either loads scene 1 when the main OBB exists or starts a fetch. After a fetch,
  * OnGUI keeps checking for the main OBB and loads scene 1 once it appears.
+ * OnGUI also draws label_txt centred on screen. While the main OBB is still missing after a
+ * fetch it offers a button to start the fetch again, and when storage is unavailable it offers
+ * a button to look up the expansion path again.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,14 @@
 
     // text that will be shown on Texture Label
     private string label_txt = string.Empty;
+
+    // messages placed in label_txt for each stage of the check
+    private const string storageText = "External storage is not available!";
+    private const string checkingText = "Checking game data...";
+    private const string downloadingText = "Downloading game data...";
+
+    // style used to draw label_txt, built on the first OnGUI call
+    private GUIStyle labelStyle;
 
     public string output = string.Empty;
     public string stack = string.Empty;
@@ -69,18 +80,25 @@
 
         else
         {
-            expPath = GooglePlayDownloader.GetExpansionFilePath();
-            if (expPath == null)
-            {
-                label_txt = "External storage is not available!";
-            }
-            else
-            {
-                StartCoroutine(CheckOBB());
-            }
+            LocateExpansion();
         }
 
 
+    }
+
+    // Looks up the expansion folder and starts the OBB check, or reports missing storage.
+    void LocateExpansion()
+    {
+        expPath = GooglePlayDownloader.GetExpansionFilePath();
+        if (expPath == null)
+        {
+            label_txt = storageText;
+        }
+        else
+        {
+            label_txt = checkingText;
+            StartCoroutine(CheckOBB());
+        }
     }
 
     IEnumerator CheckOBB()
@@ -92,9 +110,7 @@
 
         if (mainPath == null)
         {
-            GooglePlayDownloader.FetchOBB();
-            isFetch = true;
-            isCheck = true;
+            StartFetch();
         }
         else if (mainPath != null)
         {
@@ -103,9 +119,37 @@
 
     }
 
+    // Asks the downloader for the OBB and switches OnGUI into polling for the main file.
+    void StartFetch()
+    {
+        GooglePlayDownloader.FetchOBB();
+        downloadStarted = true;
+        isFetch = true;
+        isCheck = true;
+        label_txt = downloadingText;
+    }
+
 
     void OnGUI() 
     {
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            labelStyle.wordWrap = true;
+            labelStyle.fontSize = Screen.height / 20;
+        }
+
+        float width = Screen.width * 0.8f;
+        float height = Screen.height * 0.2f;
+        Rect labelRect = new Rect((Screen.width - width) / 2, Screen.height * 0.3f, width, height);
+        Rect buttonRect = new Rect((Screen.width - width) / 2, Screen.height * 0.6f, width, height / 2);
+
+        if (label_txt != string.Empty)
+        {
+            GUI.Label(labelRect, label_txt, labelStyle);
+        }
+
         if (isCheck)
         {
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
@@ -119,6 +163,16 @@
                     isFetch = false;
                 }
             }
+            else if (downloadStarted && GUI.Button(buttonRect, "Retry download"))
+            {
+                // The player may have backed out of the downloader; let them start it again.
+                StartFetch();
+            }
+        }
+        else if (expPath == null && label_txt == storageText && GUI.Button(buttonRect, "Try again"))
+        {
+            // Storage may have been mounted since; look the path up again.
+            LocateExpansion();
         }
     }
 }
